When the user opens the network adapter selector from the connection indicator and a region does not move, nothing records it. Navigation results are ignored, and a step back with no history passes unnoticed. Scanner status changes and an adapter selection that ends without an adapter also leave no trace, so support has nothing to go on. Please have this view model write status changes, navigation outcomes, steps back and the adapter result to the standard .NET trace output, with failures marked more severely than routine events. Navigation, its order and the bindings must behave as they do now.

ShowNetworkAdaptersSelectorView makes three RequestNavigate calls in a row: the toolbar region to SettingsNavigationBarView, the workspace region to SettingsWorkspaceView, and SettingsSectionRegion to NetworkAdapterSelector. Each uses the two-argument form, which returns nothing and takes no callback. Prism reports a failed navigation through a NavigationResult rather than by throwing, so a failure here goes nowhere. The user sees a half-switched settings screen, and the code holds no evidence of which of the three steps went wrong.

The third call is the one I worry about most. SettingsSectionRegion is given as a plain string while the other two come from MainWindowRegions, so it is probably a region inside the settings workspace that exists only once that view has loaded. If it is not registered when the request arrives, Prism hands back a result that is false and carries no exception. That case has to be told apart from a view that throws while being built, because the two lead to different fixes.

The way back has a similar blind spot. NetworkAdapterSet calls GoBack on the journals of the workspace and the toolbar when an adapter was set. A Prism journal with nothing behind it simply ignores GoBack, so one region can return while the other stays on the settings view. The false case is just as quiet: the handler has already unsubscribed by then, nothing else happens, and someone diagnosing a stuck screen cannot tell whether the event ever arrived.

For the output I use a TraceSource from System.Diagnostics. Taking a logger through the constructor would be the other obvious route, but it would change what the container and any other creator of this view model must supply. I know that ConfigurationConnectionIndicatorView receives the view model ready-made, so the construction happens elsewhere. A static trace source leaves that arrangement alone and needs no new dependency. Its name is taken from the class, and it starts at the Information level, so routine messages reach an attached debugger without further setup.

For navigation I move the three requests to a small NavigateRegion method that uses the callback form of RequestNavigate with the same region and view names, in the same order. The callback goes to TraceNavigationResult, which has three outcomes. A true result is information, a result with an Error is an error with the full exception text, and anything else is a warning. Result is a nullable bool, so I compare it with true explicitly, and a null lands on the failure side instead of passing as success.

Take SettingsSectionRegion missing at the time of the click. Under the present lines, the third request comes back unsuccessful and nobody hears of it. Under the new lines, the trace holds "Navigation of region SettingsSectionRegion to NetworkAdapterSelector did not complete and gave no error." as a warning. If NetworkAdapterSelector instead throws in its constructor, the message is an error that starts with "Navigation of region SettingsSectionRegion to NetworkAdapterSelector failed:" and goes on with the exception, including whatever stack trace it has.

For the return I add StepBack, which fetches the journal through the same chain of Regions, NavigationService and Journal, looks at CanGoBack, and traces either the step or a warning that there is no earlier view. It then calls GoBack in both cases. Skipping the call when CanGoBack is false would be tempting, but this work is about seeing what happens, and an unconditional call keeps the check from ever influencing navigation. A region that is missing altogether still throws from the Regions lookup as it does today, because I do not catch anything there.

With isAdapterSet true and an empty workspace journal, the present code leaves the workspace where it is without a word and goes on to the toolbar. The new code does the same, but the workspace gets a warning and the toolbar its own message, so the uneven result explains itself. With isAdapterSet false, the regions still stay put, and an information message says that no adapter was set. I also trace the request to open the selector, so that repeated clicks show up as repeated groups of messages, which helps when one step back turns out to be too few.

The status message goes inside the dispatcher callback, ahead of the two OnPropertyChanged calls. There it records Status and IsConnected as read on the dispatcher's thread, just before the bindings are told to refresh, and it is written even if a listener to those notifications throws. The cost is one extra read of each property per event. The scanner could move on between that read and the one a binding makes, so the message is a close record of what the view shows, not a guarantee.

Because the dispatcher call is synchronous, a slow trace listener would hold up both the interface and the thread that raised the event. A status change should be rare enough for that not to matter, though how often the scanner raises it still has to be checked. If it proves chatty, the status message can be filtered out by its own event id, which is why status, navigation and adapter messages each carry a different one. No message contains anything beyond region names, view names, the state, the scanning flag and exception text.

A test should use a fake region manager that captures the callbacks, and check that one command execution makes the three requests in today's order. It should then complete a callback with true, with false, and with an exception, and expect information, warning and error from a listener on the trace source. For the return, it should pin down that GoBack is called on both journals even when CanGoBack is false, and on neither when the event carries false. Any existing fake that expects the two-argument RequestNavigate will have to accept the callback form.

@@ -3,6 +3,8 @@
  * scanner raises StatusChanged. Its command moves the settings regions to the network adapter
  * selector. It then listens for SetNetworkAdapterEvent and, once an adapter is set, steps the
  * workspace and navigation toolbar back to where they were.
+ * Status changes, navigation outcomes and the adapter result are written to a trace source named
+ * after the class.
  */
 using Prism.Events;
 using Prism.Regions;
@@ -14,6 +16,7 @@
 using Velteza.Common.ViewModels;
 using Velteza.UI.Common.Commands;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -22,6 +25,13 @@
 {
     public class ConfigurationConnectionIndicatorViewModel : ViewModelBase
     {
+        // Separate event ids let a trace listener filter one kind of message.
+        private const int StatusEventId = 1;
+        private const int NavigationEventId = 2;
+        private const int AdapterEventId = 3;
+
+        private static readonly TraceSource traceSource = new TraceSource(typeof(ConfigurationConnectionIndicatorViewModel).Name, SourceLevels.Information);
+
         private readonly Dispatcher dispatcher;
         private readonly INetworkScannerManager networkScanner;
         private readonly IRegionManager regionManager;
@@ -76,6 +86,8 @@
             // notifications are processed.
             dispatcher.Invoke(() =>
             {
+                // Traced first, so the message is written even if a notification handler throws.
+                traceSource.TraceEvent(TraceEventType.Information, StatusEventId, "Scanner status is {0}, scanning: {1}.", Status, IsConnected);
                 OnPropertyChanged("Status");
                 OnPropertyChanged("IsConnected");
             });
@@ -83,9 +95,10 @@
 
         private void ShowNetworkAdaptersSelectorView()
         {
-            regionManager.RequestNavigate(MainWindowRegions.NavigationToolbarRegion, "SettingsNavigationBarView");
-            regionManager.RequestNavigate(MainWindowRegions.WorkspaceRegion, "SettingsWorkspaceView");
-            regionManager.RequestNavigate("SettingsSectionRegion", "NetworkAdapterSelector");
+            traceSource.TraceEvent(TraceEventType.Information, AdapterEventId, "Opening the network adapter selector.");
+            NavigateRegion(MainWindowRegions.NavigationToolbarRegion, "SettingsNavigationBarView");
+            NavigateRegion(MainWindowRegions.WorkspaceRegion, "SettingsWorkspaceView");
+            NavigateRegion("SettingsSectionRegion", "NetworkAdapterSelector");
             // Removing any earlier subscription first means repeated clicks leave a single
             // handler, not one per click.
             eventAggregator.GetEvent<SetNetworkAdapterEvent>().Unsubscribe(NetworkAdapterSet);
@@ -100,11 +113,54 @@
 
             if (isAdapterSet)
             {
-                // Each GoBack undoes one step, reversing the workspace and toolbar navigations
+                // Each StepBack undoes one step, reversing the workspace and toolbar navigations
                 // made in ShowNetworkAdaptersSelectorView; SettingsSectionRegion is left as is.
-                regionManager.Regions[MainWindowRegions.WorkspaceRegion].NavigationService.Journal.GoBack();
-                regionManager.Regions[MainWindowRegions.NavigationToolbarRegion].NavigationService.Journal.GoBack();
+                StepBack(MainWindowRegions.WorkspaceRegion);
+                StepBack(MainWindowRegions.NavigationToolbarRegion);
             }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, AdapterEventId, "No network adapter was set; the regions stay where they are.");
+            }
+        }
+
+        private void NavigateRegion(string regionName, string viewName)
+        {
+            regionManager.RequestNavigate(regionName, viewName, result => TraceNavigationResult(regionName, viewName, result));
+        }
+
+        private static void TraceNavigationResult(string regionName, string viewName, NavigationResult result)
+        {
+            if (result.Result == true)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, NavigationEventId, "Region {0} navigated to {1}.", regionName, viewName);
+            }
+            else if (result.Error != null)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, NavigationEventId, "Navigation of region {0} to {1} failed: {2}", regionName, viewName, result.Error);
+            }
+            else
+            {
+                // There is no exception when, for example, the region is not registered.
+                traceSource.TraceEvent(TraceEventType.Warning, NavigationEventId, "Navigation of region {0} to {1} did not complete and gave no error.", regionName, viewName);
+            }
+        }
+
+        private void StepBack(string regionName)
+        {
+            var journal = regionManager.Regions[regionName].NavigationService.Journal;
+
+            if (journal.CanGoBack)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, NavigationEventId, "Stepping region {0} back.", regionName);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, NavigationEventId, "Region {0} has no earlier view to step back to.", regionName);
+            }
+
+            // CanGoBack only decides what is traced; GoBack is called either way.
+            journal.GoBack();
         }
     }
 }
